When a test clicks an achievement id that has no row in the panel, `Session.Click` fails with LINQ's generic "no matching element" error. Nothing says which rows the panel actually shows. Tests also have no direct way to check which achievements the open panel lists. Expose the panel's row ids in list order, and make a failed click name the missing id and the ids that are present.

`Click` finds its target by calling `First` on `Gui.m_achievementsPanel.m_achievementsList` and matching the row's GameObject name against the given id. When no row matches, `First` throws an InvalidOperationException with LINQ's stock message. That message names neither the id that was asked for nor what the list held. A failure can come from a typo, from a panel that was never opened, or from an achievement the plug-in filtered out. In each case the test report says the same thing, and someone has to add temporary logging to see what the panel contained. Tests that want to assert what the panel lists also have to reach into `Gui.m_achievementsPanel` themselves, while `Session` already wraps the other state they read, such as `Popup` and `Messages()`.

I want one read-only property, `Rows`, that projects the list to its row names in list order and returns an array, like `Messages()` does. `Click` then checks that array before clicking. If the id is missing, it throws an InvalidOperationException that names the id and the ids that are present, or "(none)" when the list is empty. The exception type stays the same as what `First` throws today, so any test that expects a failed click still gets the same type. Only the message gets more useful. I leave the `First` lookup for the actual row in place instead of switching to `FirstOrDefault` plus a null check. That way the code never needs to name the row's element type, and the duplicate-name behaviour stays exactly as it is: the first row with that name wins.

A simpler route would be to catch the `First` exception and rethrow it with more text. Building the message needs the row names anyway, though, and an internal `Rows` gives tests that same list for their own assertions. So the check and the property share one projection. `System.Linq` is already imported, and `Select` works on anything `First` with a predicate already works on.

Edge cases: before `Open()` the list is probably empty or stale from an earlier open, so `Rows` just reports whatever the panel currently holds and makes no promise about freshness. An empty list produces "(none)" rather than an awkward trailing colon. A successful click behaves as before. The only extra cost is one array built per click, which is trivial at this size.

As an example, with only "Arrived" shown, `Click("Boss1Eikthyr")` today throws the generic no-matching-element error. With the change it throws "No achievement row 'Boss1Eikthyr'; the panel shows: Arrived". After spawning and opening with nothing unlocked, `Rows` returns whatever the panel lists, and a test can pin that down with `Assert.Equal`. A test worth adding asserts that clicking an absent id throws InvalidOperationException whose message contains both the requested id and an id that is present.

@@ -102,8 +102,14 @@
 
         internal void Click(string id)
         {
-            // Rows are found by their GameObject name, which here is the achievement id. First
-            // throws if no row has that id.
+            // Rows are found by their GameObject name, which here is the achievement id. A missing
+            // id throws with the ids the panel does show, so a failing test reports what it found.
+            string[] rows = Rows;
+            if (!rows.Contains(id))
+            {
+                throw new InvalidOperationException("No achievement row '" + id + "'; the panel shows: " + (rows.Length > 0 ? string.Join(", ", rows) : "(none)"));
+            }
+
             Mouse.Click(Gui.m_achievementsPanel.m_achievementsList.First(row => row.name == id));
             Frames();
         }
@@ -127,6 +133,12 @@
             MessageHud.instance.m_centerMessages.Clear();
             return messages;
         }
+
+        /// <summary>
+        /// The ids of the rows in the achievements panel, in list order. Each id is the row's
+        /// GameObject name, the same name Click matches against.
+        /// </summary>
+        internal string[] Rows => Gui.m_achievementsPanel.m_achievementsList.Select(row => row.name).ToArray();
 
         /// <summary>Spawns Ragnar with Arrived unlocked and picks its title, New Blood, in the panel.</summary>
         internal Player ChooseNewBlood()
